A preset tile in the visual presets view can show two different pictures: the image with the preset applied, or the item's own thumbnail standing in for it. Nothing bindable says which one is on screen. The load status does not settle it, because a thumbnail that reports itself loaded without a bitmap leaves the stand-in in place. Users may then judge a preset by an image it never touched. The view should be able to tell, for each tile, whether it shows the preset's result, the stand-in or nothing, and be notified when that changes. Images, statuses and caching stay as they are.

The view model publishes a bitmap and a load status, and the bitmap comes from more than one source. On a cache hit it is the cached image for the preset's current settings hash. Otherwise it starts as the item's own thumbnail, or as null when there is no item thumbnail, and is replaced once the preset's thumbnail reports Loaded with a bitmap. The knowledge of which source was used exists only at the moment of assignment and is then lost, so a binding sees a BitmapSource and cannot say what it depicts.

It is tempting to infer the answer from ThumbnailStatus, but that inference fails in a case the handler spells out. When the thumbnail is Loaded and its ThumbnailBitmap is null, the image already shown is kept while the status still becomes Loaded. A tile in that state carries the unmodified item image under a status that suggests success. The reverse can happen too: if a thumbnail that has already delivered its bitmap goes back to another status, the handler leaves the preset's image in place, so "not Loaded" does not mean "stand-in" either.

I therefore record the origin next to the image, as a third bindable property called PreviewKind. I considered a boolean meaning "preset applied", but false would cover both the item's image and an empty tile, and a view that wants to dim a stand-in has no use for dimming nothing. A small enum with None, ItemThumbnail and Preset lets a template trigger on one value. I declare it at namespace level rather than nested in the class, since nested types are awkward to reference from XAML.

Altering ThumbnailStatus instead, say by holding it back from Loaded while the stand-in is up, would be wrong. The control's view model watches that property and checks that every preset has reached Loaded, so a preset whose thumbnail has no bitmap would keep that check from ever passing. The status keeps its meaning and the new property answers the separate question.

Take a preset with no cached entry and an item thumbnail holding a bitmap A. Today the tile starts with Bitmap A and status Loading; if the thumbnail then reports Loaded with a null bitmap, it ends with Bitmap A and status Loaded, just as a successful tile has Bitmap B and status Loaded. With the new property the first ends as ItemThumbnail and the second as Preset. If the item thumbnail is null, or its bitmap is, the tile starts as None. A cache hit with a matching hash starts as Preset straight away.

Order matters in the handler. I set PreviewKind directly after Bitmap, so a listener that reacts between the two notifications may briefly see the preset's image still labelled as a stand-in, but never the stand-in labelled as the preset's result. Both come ahead of the status, so code reacting to Loaded finds the kind already settled. In the constructor I assign the fields directly, as the existing code does for the bitmap and the status, because nobody can be subscribed yet.

The kind never falls back from Preset to ItemThumbnail, because the handler never puts the item's image back. It says where the picture came from, not whether it is still up to date; that remains the job of the settings hash, and I don't want to blur the two. The comment about a Loaded thumbnail without a bitmap should also mention that the kind is kept along with the image.

Tests should pin down the three starting values: a cache hit, a miss with an item bitmap, and a miss without one. For the handler, Loaded with a bitmap must move the kind to Preset and raise a property change for it before the one for ThumbnailStatus, while Loaded without a bitmap must leave both the image and the kind alone and still report Loaded. A stale cache entry, whose hash differs, should behave as a miss and start as ItemThumbnail or None.

@@ -14,6 +14,21 @@
 namespace LandeZa.OpticsPro.UI.VisualPresets
 {
     /// <summary>
+    /// Tells what the image of a <see cref="VisualPresetViewModel"/> depicts.
+    /// </summary>
+    public enum VisualPresetPreviewKind
+    {
+        /// <summary>There is no image to show yet.</summary>
+        None,
+
+        /// <summary>The item's own thumbnail, standing in without the preset applied.</summary>
+        ItemThumbnail,
+
+        /// <summary>The item's image with the preset applied.</summary>
+        Preset
+    }
+
+    /// <summary>
     /// One preset of the visual presets view: the item's image with the preset applied. A bitmap
     /// cached for the same settings is shown at once; otherwise the item's own thumbnail is shown
     /// until the preset's corrected thumbnail is loaded, which then goes into the cache.
@@ -25,6 +40,7 @@
         private IThumbnail thumbnail;
         private BitmapSource bitmap;
         private ThumbnailStatus thumbnailStatus;
+        private VisualPresetPreviewKind previewKind;
 
         public VisualPresetViewModel(IVisualPresetsCache visualPresetsCache, IThumbnailService thumbnailService, IVisualPreset visualPreset, IThumbnail itemThumbnail, ImageRotation rotation)
         {
@@ -38,6 +54,7 @@
             if (visualPresetsCache.TryGetItem(visualPreset, out cached) && cached.Hash == visualPreset.CorrectionSettingsHash)
             {
                 bitmap = cached.Bitmap;
+                previewKind = VisualPresetPreviewKind.Preset;
                 thumbnailStatus = ThumbnailStatus.Loaded;
                 // On a cache hit no thumbnail is fetched or subscribed, so thumbnail stays null
                 // and Cleanup has nothing to detach.
@@ -45,6 +62,9 @@
             }
 
             bitmap = itemThumbnail != null ? itemThumbnail.ThumbnailBitmap : null;
+            // The item thumbnail may be missing or have no bitmap itself; the preview is then
+            // empty until the preset's own image arrives.
+            previewKind = bitmap != null ? VisualPresetPreviewKind.ItemThumbnail : VisualPresetPreviewKind.None;
             thumbnailStatus = ThumbnailStatus.Loading;
             thumbnail = thumbnailService.GetThumbnail(visualPreset);
             // Both events go to one handler, which reads status and bitmap afresh each time, so
@@ -88,6 +108,16 @@
             private set { Set(() => Bitmap, ref bitmap, value); }
         }
 
+        /// <summary>
+        /// What <see cref="Bitmap"/> depicts. <see cref="ThumbnailStatus"/> does not tell this: a
+        /// thumbnail can be loaded without a bitmap, and the item's own image then stays in place.
+        /// </summary>
+        public VisualPresetPreviewKind PreviewKind
+        {
+            get { return previewKind; }
+            private set { Set(() => PreviewKind, ref previewKind, value); }
+        }
+
         public ThumbnailStatus ThumbnailStatus
         {
             get { return thumbnailStatus; }
@@ -109,11 +139,14 @@
         private void OnThumbnailChanged(IThumbnail changedThumbnail)
         {
             ThumbnailStatus status = changedThumbnail.Status;
-            // A Loaded thumbnail without a bitmap keeps the image already shown, but the status
-            // below still becomes Loaded.
+            // A Loaded thumbnail without a bitmap keeps the image already shown and its kind, but
+            // the status below still becomes Loaded.
             if (status == ThumbnailStatus.Loaded && changedThumbnail.ThumbnailBitmap != null)
             {
                 Bitmap = changedThumbnail.ThumbnailBitmap;
+                // Set after the bitmap, so that the stand-in is never announced as the preset's
+                // image, and before the status, so that listeners to Loaded find it settled.
+                PreviewKind = VisualPresetPreviewKind.Preset;
                 visualPresetsCache.SetItem(visualPreset, new CachedVisualPresetBitmap(changedThumbnail.ThumbnailBitmap, visualPreset.CorrectionSettingsHash));
             }
             // NotLoaded means a refresh is pending: shown as Loading until the thumbnail settles.
